The three MailChimp sign-ups (registration, SIM order, SIM activation) damage some valid email addresses before sending them. An apostrophe or ampersand is turned into an HTML entity, surrounding spaces are kept, and lowercasing depends on the server culture. Such clients probably never reach the audience, and the caller only gets null.

Send the address as the client means it: no padding, lowercased the same way on every server, otherwise unaltered. An email that is missing, has no "@", or has nothing before or after it should give the usual null result without a request. Merge fields stay HTML-encoded.

All three methods build `EmailAddress` with the same expression: the incoming `Email` is passed through `ToLower()` and then through `HttpUtility.HtmlEncode`. For a plain address such as jane@example.com both steps are harmless, which is why the weakness is easy to overlook. It shows only when the address holds a character that the encoder rewrites, or when the input is not quite clean.

The encoding is the most serious part. An apostrophe and an ampersand are both legal before the "@", yet `HtmlEncode` turns them into `&#39;` and `&amp;`. The result is no longer the client's address. Every entity also ends in a semicolon, which an unquoted local part may not contain, so MailChimp probably rejects the whole member. The class comment says that any exception is logged at trace level and becomes null, so the caller sees a failure with no hint that the address was fine when it arrived.

Take the input " Kids'Club@Example.com " with one space at each end. Under the present lines `EmailAddress` becomes " kids&#39;club@example.com ", with both spaces still there and the apostrophe replaced. Under the new lines it becomes "kids'club@example.com", which is the mailbox the client means. For "Jane@Example.com" both versions give "jane@example.com", so ordinary addresses come out the same.

Lowercasing has a quieter problem. `ToLower()` follows the current culture, and under a Turkish culture a capital I becomes a dotless ı, so "INFO@EXAMPLE.COM" stops being "info@example.com". An email address is an identifier and not text for display, so `ToLowerInvariant()` is the right call. On servers with an English culture nothing changes for such input.

Then there is input that can never work. A null email fails today on `ToLower()` with a null reference, which says little in a trace log. An empty string, or something like "jane.example.com", passes through all the present steps and is handed to MailChimp, although no answer can be useful. I want these to stop locally with a message that says what is wrong. With "jane.example.com" the present lines set `EmailAddress` to exactly that text; the new ones throw an `ArgumentException` saying that the email has no "@", and the method ends in null.

Throwing is the natural way to signal this here. The class comment already promises that exceptions from bad input are logged and turned into null, so a private helper that throws fits that contract, and each method keeps a single expression in its initializer. The alternative is an explicit check and early return in each method, which would repeat the same branch three times and create a second failure path beside the existing one. Because the helper runs while the member is being built, the exception comes before `AddOrUpdateAsync` can be reached with that member, so no request goes out.

I keep the validation deliberately small. `System.Net.Mail.MailAddress` looks tempting, but it accepts forms with a display name and has its own opinion on unusual local parts, so it could refuse an address that MailChimp takes today. Checking for text, for an "@", and for something on both sides of it rejects only what cannot be an address. I use the last "@" because a quoted local part may contain one itself. Anything subtler, such as a space in the middle, stays for MailChimp to judge.

Merge fields are a different matter and I leave their encoding alone. The class comment describes them as HTML-encoded, and values already held in the audiences are probably in that form, so changing them would mix two formats in the same column. The address has no comparable history to protect: an encoded one is not valid syntax, so it is unlikely that members are stored under it. That is worth a quick look in the audiences before release, since any such member would now be joined by one with the correct address.

Callers need no change. The service is registered as scoped under `IMailChimpService`, and neither the public signatures nor the constructor are touched; the helper is private and static and holds no state. The visible differences are that some addresses which probably fail today should succeed, and that hopeless ones return null sooner, with a clearer message in the trace log. The class comment does need correcting, because it states that the email is HTML-encoded, and it should also say that an unusable email fails before any request.

Tests should pin down the address that ends up on the member for each of the three methods, since each has its own initializer: an apostrophe and an ampersand kept as they are, padding removed, and capital I lowercased correctly with the current culture set to Turkish. For rejection, the cases are null, blank, "jane.example.com", "@example.com" and "jane@", each giving null with no call to MailChimp. The manager is constructed from a key and not injected, so observing the outgoing member probably needs an HTTP-level stub or a test that reaches the helper directly.

@@ -1,8 +1,10 @@
 /*
  * Adds or updates a subscriber in one of three MailChimp audiences: registration, SIM order and
  * SIM activation. Each method reads the API key and audience id from configuration and builds a
- * subscribed member from the lowercased, HTML-encoded email. It attaches HTML-encoded merge fields
- * only for values that are present and sends the member with AddOrUpdateAsync. Any exception,
+ * subscribed member from the trimmed, lowercased email. The address itself is not HTML-encoded,
+ * since an entity in it would make a different address. An email that is missing, has no "@" or
+ * lacks text before or after it fails before any request is made. The method attaches HTML-encoded
+ * merge fields only for values that are present and sends the member with AddOrUpdateAsync. Any exception,
  * whether from bad input or from the API, is logged at trace level and becomes a null result, so
  * callers must treat null as failure rather than expect a throw.
  */
@@ -52,7 +54,7 @@
 
                 Member newMember = new Member()
                 {
-                    EmailAddress = System.Web.HttpUtility.HtmlEncode(client.Email.ToLower()),
+                    EmailAddress = ToEmailAddress(client.Email),
                     Status = Status.Subscribed,
                     StatusIfNew = Status.Subscribed
                 };
@@ -106,7 +108,7 @@
 
                 Member newMember = new Member()
                 {
-                    EmailAddress = System.Web.HttpUtility.HtmlEncode(simOrder.Email.ToLower()),
+                    EmailAddress = ToEmailAddress(simOrder.Email),
                     Status = Status.Subscribed,
                     StatusIfNew = Status.Subscribed
                 };
@@ -154,7 +156,7 @@
 
                 Member newMember = new Member()
                 {
-                    EmailAddress = System.Web.HttpUtility.HtmlEncode(simActivateData.Email.ToLower()),
+                    EmailAddress = ToEmailAddress(simActivateData.Email),
                     Status = Status.Subscribed,
                     StatusIfNew = Status.Subscribed
                 };
@@ -205,6 +207,39 @@
 
             return member;
         }
+        /// <summary>
+        /// Turns the email a client typed into the address that is sent to MailChimp. Surrounding
+        /// whitespace is dropped and the rest is lowercased independently of the server culture.
+        /// The address is not HTML-encoded: an apostrophe or ampersand is legal before the "@", and
+        /// an entity in its place would make a different, invalid address.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The email is missing, has no "@", or has nothing before or after its last "@". The
+        /// public methods catch this, log it and return null like any other failure.
+        /// </exception>
+        private static string ToEmailAddress(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                throw new ArgumentException("Email is missing.", nameof(email));
+            }
+
+            string address = email.Trim().ToLowerInvariant();
+
+            // The last "@" starts the domain, since a quoted local part may contain one itself.
+            // Finer syntax rules are left to MailChimp.
+            int separator = address.LastIndexOf('@');
+            if (separator < 0)
+            {
+                throw new ArgumentException("Email has no \"@\".", nameof(email));
+            }
+            if (separator == 0 || separator == address.Length - 1)
+            {
+                throw new ArgumentException("Email has no text before or after the \"@\".", nameof(email));
+            }
+
+            return address;
+        }
 
     }
 }
